The program always refuses to start a second copy from the same executable. It only asks the running copy to show its window and exits. Sometimes a second copy is wanted on purpose, for example to compare behaviour side by side. Add a command-line switch, `/multi` or `-multi` in any letter case, that starts a new copy anyway. The main window should never receive the switch as an ordinary argument.

Today `Main` always calls `RunningInstance()`. If it returns a process with the same name started from the same file, `HandleRunningInstance` posts `WM_SHOWMSG` to that process and the new process ends without ever creating the `Main` form. Nothing in the arguments can change this. So a user who really wants two copies has no choice but to copy the executable to another path, because only the path comparison in `RunningInstance` decides.

The smallest honest way out is a switch on the command line, checked before the single-instance test. I could look for the switch inside `RunningInstance` and return null there. But that method answers a factual question, whether a copy is already running, and mixing policy into it would make the name lie. Skipping the call in `Main` when the switch is present keeps both helpers unchanged. The switch also must not leak into `new Main(args)`, because the form probably reads its arguments and would see an unknown token. So the helper returns whether the switch was found and, through `ref`, replaces `args` with an array that has every occurrence stripped. When the switch is absent, the original array is left as it is, so ordinary launches pass exactly what they pass today. Comparison is `OrdinalIgnoreCase` on the whole argument, so `/Multi` counts but `/multiple` does not. I need `List<String>` for the filtering, which means a `using System.Collections.Generic` next to the existing imports. The header comment claims the program keeps one running copy per path, and that becomes false with the switch, so it needs a sentence about the exception.

Some examples. With a copy already running from the same path and arguments `/multi foo`, the present code posts the show message and exits, and `foo` is never used. With the switch support, the check is skipped and `new Main` receives just `foo`. With arguments `foo` alone, both versions behave identically: the running copy is asked to show itself. With `-MULTI` given twice, both occurrences are removed and the form gets an empty array.

One edge to keep in mind is later plain launches once two copies exist. `HandleRunningInstance` takes `pro[0]`, or `pro[1]` when `pro[0]` is the current process, so it will pick one of the running copies somewhat arbitrarily. That is acceptable here, because the user chose to run several copies, and I am not changing which copy is targeted.

A test of the helper should pin down a few things. Both spellings and mixed case are recognised. Non-matching arguments keep their order. All occurrences are removed. The return value is false, with the array untouched, when the switch is absent.

@@ -2,9 +2,11 @@
  * Entry point that keeps one running copy per executable path. If another process with the same
  * name runs from the same file, it posts a thread message asking that copy to show its window,
  * then exits. Otherwise it runs the Main form. The message value must equal Main.WM_SHOWMSG, which
- * Main's message filter handles.
+ * Main's message filter handles. Passing /multi or -multi (any case) on the command line skips the
+ * check and starts another copy; the switch is removed before the arguments reach Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;         //用来实现对PostThreadMessage函数的引用
 using System.Diagnostics;
@@ -29,8 +31,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            //命令行含多实例开关时，不检查已启动的实例
+            bool allowMulti = TakeMultiInstanceSwitch(ref args);
+
             //获取是否已经启动的应用程序实例
-            Process instance = RunningInstance();
+            Process instance = allowMulti ? null : RunningInstance();
             //若无启动的实例，则正常启动程序
             if (instance == null)
             {
@@ -42,6 +47,33 @@
                 //激活靠前窗口
                 HandleRunningInstance(instance);
             }
+        }
+
+        /// <summary>
+        /// Looks for the "/multi" or "-multi" switch, compared case-insensitively. If found, every
+        /// occurrence is removed from args so the Main form never sees it, and true is returned.
+        /// Otherwise args is left as it is and false is returned.
+        /// </summary>
+        private static bool TakeMultiInstanceSwitch(ref String[] args)
+        {
+            List<String> rest = new List<String>();
+            bool found = false;
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, "/multi", StringComparison.OrdinalIgnoreCase) || String.Equals(arg, "-multi", StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+            if (found)
+            {
+                args = rest.ToArray();
+            }
+            return found;
         }
 
         /// <summary>
